Two tests in the PK10 chart suite leave things behind after they run. The count-box test builds a second screen and never disposes it. The double-click test moves the real mouse cursor and leaves it there. Each test should clean up after itself, even when an assertion fails.

The fixture builds a `GetData` form and closes it in `Dispose`. Nothing else that a test creates or changes gets undone. The count-box test builds a `PK10KBGN_NS` inline, inside the array it loops over. No reference to it is kept, so it is never closed or disposed, and its window handle and controls stay alive until the finalizer gets to them. The double-click test sets `Cursor.Position` so the handler can find the second-newest point. That position is global to the desktop. Suppose the cursor sat at (500, 300) before the test. After the test it stays at the screen point 2 px right of `points[1]`, which affects whoever is at the machine and any later test that reads the cursor.

The obvious fix is a try/finally in each test. For the cursor that is small. For the second screen it means re-indenting the whole `foreach` body just to dispose one object. I would rather keep all cleanup in the fixture next to `form.Close()`. xUnit makes a new instance of the class for every test and calls `Dispose` after each one, even when an assertion throws, so the fixture is exception-safe anyway. The fixture saves the cursor position when it is built and puts it back in `Dispose`. Screens a test builds go into a list on the fixture, and `Dispose` disposes them. The count-box test then keeps its `PK10KBGN_NS` in a local, adds it to that list, and loops over `form` and that local as before.

Saving and restoring the cursor in every test costs nothing. Tests that never move it just set it back to where it already is. Disposing a form that was never shown is fine. The loop still sees the same two screens in the same order, so every check in it stays exactly as it is: the "自输入" prompt, its clearing, and the key filter. The list is disposed after `form.Close()`, so the main form is still closed first, as it is today.

The thing to confirm is that the double-click assertion still passes. The cursor is only restored in `Dispose`, so it is still in place when the handler reads it.

@@ -16,6 +16,16 @@
         /// </summary>
         GetData form = new GetData();
 
+        /// <summary>
+        /// Other screens a test builds; they are disposed with the fixture.
+        /// </summary>
+        List<Form> others = new List<Form>();
+
+        /// <summary>
+        /// The double-click test moves the real cursor, so it is put back afterwards.
+        /// </summary>
+        Point cursor = Cursor.Position;
+
         public GetDataTests()
         {
             Ui.LoadDraws();
@@ -25,6 +35,11 @@
         public void Dispose()
         {
             form.Close();
+            foreach (Form other in others)
+            {
+                other.Dispose();
+            }
+            Cursor.Position = cursor;
         }
 
         string[] Results()
@@ -93,7 +108,9 @@
         [Fact]
         public void CountBoxTakesDigitsOnlyAndClearsItsPromptOnBothScreens()
         {
-            foreach (Form screen in new Form[] { form, new PK10KBGN_NS() })
+            PK10KBGN_NS other = new PK10KBGN_NS();
+            others.Add(other);
+            foreach (Form screen in new Form[] { form, other })
             {
                 TextBox box = Ui.Get<TextBox>(screen, "Pinput");
                 Assert.Equal("自输入", box.Text);
